The proxy for the iPhone services only offers blocking calls. The live-shiurim screen makes four of them in a row: the live audio list, the live video list and the two archive detail lists. The window therefore cannot do anything until every round trip to the server has finished.

Callers need a way to start each of these four requests, go on with other work, and collect the same results when the answer arrives. The existing synchronous calls, the server interface and the configured URL must stay exactly as they are.

Today every public method on iPhoneServices wraps a single call to this.Invoke with the web method name and its arguments, then casts the first element of the result array. Invoke is synchronous, so the calling thread waits for the whole HTTP round trip and the deserialization. The live-shiurim form creates one proxy and calls GetNewLiveAudioList, GetLiveVideoList, GetNewLiveVideoArchiveDetailsList and GetNewLiveAudioArchiveDetailsList one after another. It is probably doing that on the UI thread, so a slow server freezes the window for the sum of four requests.

SoapHttpClientProtocol already has the machinery for non-blocking calls. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object array that Invoke would have returned. The method name passed to BeginInvoke is resolved against the methods carrying SoapDocumentMethodAttribute. Because of that, a Begin/End pair can reuse the existing attributed synchronous method's SOAP action and namespaces without any new attribute.

I prefer this classic Begin/End pair over the event-based XxxAsync pattern with completion events and SendOrPostCallback fields. The event pattern needs a field per method, an OnOperationCompleted handler and a completed-event-args class per return type. That is several times the code for the same capability, and it adds types other files would start depending on. The Begin/End pair is two short methods per operation, uses only protected members of the base class, and leaves the wire format untouched. Putting threads into the form instead would not give the proxy anything reusable, and every caller would have to repeat it.

I add pairs for exactly the four calls the live listing makes. GetFilesForPath stays synchronous only. Its caller works in its own flow, and nothing about the listing screen needs it.

Each Begin method takes the same parameters as its synchronous sibling, in the same order, followed by callback and asyncState. It passes the same object array to BeginInvoke that the synchronous method passes to Invoke. Each End method calls EndInvoke and applies the same cast as the synchronous method: string[] for the two live lists and LiveShiurDetails[] for the two archive lists. For example, GetLiveVideoList(false, true) blocks and returns a string[]. BeginGetLiveVideoList(false, true, cb, null) returns an IAsyncResult at once, and EndGetLiveVideoList on that result yields the same string[] the blocking call would. Likewise, BeginGetNewLiveAudioArchiveDetailsList(true, cb, null) followed by EndGetNewLiveAudioArchiveDetailsList gives the LiveShiurDetails[] that GetNewLiveAudioArchiveDetailsList(true) returns today.

Edge cases mostly come from the base class. A SoapException or WebException that the synchronous call would throw surfaces from the End method instead of the Begin method, so callers must wrap the End call. The callback runs on a worker thread, and a form that uses it has to marshal back before touching controls. That concerns the caller, but the header comment should not promise otherwise. Passing an IAsyncResult from one Begin method to a different End method is a caller mistake. EndInvoke probably rejects it or returns results of the wrong shape, and the cast would then fail. The Url set in the constructor from the application setting applies to the asynchronous calls exactly as to the synchronous ones.

Nothing else in the file has to change. The synchronous methods keep their signatures, attributes and bodies, so every existing call keeps compiling and returns what it returns today. The server stub is unaffected because the SOAP actions and messages are identical. The header comment currently says each method posts its call and returns the deserialized answer. That is no longer true of the Begin methods, so I extend it to mention the pairs.

A test against the kiosk stub service should pin down three things. For each of the four operations, the End result equals the synchronous result for the same arguments, including both values of english and withLinks. The callback fires with the state object that was passed in. A fault raised by the server is rethrown from End, not from Begin.

@@ -1,6 +1,8 @@
 /*
  * The SOAP client proxy for the organisation's iPhoneServices web service, in the form that a Visual Studio
  * Web Reference generates: each method posts its call to Url and returns the deserialized answer.
+ * The four live-list calls also come as Begin/End pairs, so a caller can start them without blocking
+ * and collect the same answer later (errors are thrown from the End method; callbacks run off the UI thread).
  * Url comes from the application setting BrimeFen_welririo_srv_iPhoneServices (the program's .exe.config).
  */
 using System.ComponentModel;
@@ -35,9 +37,27 @@
             return ((string[])(results[0]));
         }
 
+        public System.IAsyncResult BeginGetNewLiveAudioList(bool withLinks, bool english, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetNewLiveAudioList", new object[] { withLinks, english }, callback, asyncState);
+        }
+
+        public string[] EndGetNewLiveAudioList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string[])(results[0]));
+        }
+
         [SoapDocumentMethodAttribute(NS + "GetLiveVideoList", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] GetLiveVideoList(bool withLinks, bool english) {
             object[] results = this.Invoke("GetLiveVideoList", new object[] { withLinks, english });
+            return ((string[])(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetLiveVideoList(bool withLinks, bool english, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetLiveVideoList", new object[] { withLinks, english }, callback, asyncState);
+        }
+
+        public string[] EndGetLiveVideoList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string[])(results[0]));
         }
 
@@ -47,9 +67,27 @@
             return ((LiveShiurDetails[])(results[0]));
         }
 
+        public System.IAsyncResult BeginGetNewLiveVideoArchiveDetailsList(bool english, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetNewLiveVideoArchiveDetailsList", new object[] { english }, callback, asyncState);
+        }
+
+        public LiveShiurDetails[] EndGetNewLiveVideoArchiveDetailsList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((LiveShiurDetails[])(results[0]));
+        }
+
         [SoapDocumentMethodAttribute(NS + "GetNewLiveAudioArchiveDetailsList", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LiveShiurDetails[] GetNewLiveAudioArchiveDetailsList(bool english) {
             object[] results = this.Invoke("GetNewLiveAudioArchiveDetailsList", new object[] { english });
+            return ((LiveShiurDetails[])(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetNewLiveAudioArchiveDetailsList(bool english, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetNewLiveAudioArchiveDetailsList", new object[] { english }, callback, asyncState);
+        }
+
+        public LiveShiurDetails[] EndGetNewLiveAudioArchiveDetailsList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((LiveShiurDetails[])(results[0]));
         }
     }
